The television tests check little beyond one round of switching on and off at the spot and one departure to 40 m. Nothing shows that the TV keeps playing while the player moves around inside the room. Nothing shows that the wheel and Context do nothing outside the 1 m reach while the TV is on, or that a TV switched off by leaving can be switched on again on return. The on-foot and missing-prop checks run only for Television02. The tests should cover these cases for every script that supports them.

The fixture drives fifteen TV scripts through the same `Tvs` table. Each entry has an INI file and section, a prop model (null for Television01, whose script creates `prop_tv_flat_02` itself), a render target and a spot. The comment on `Tv` says the spot is the 1 m reach and also the room's centre for the 14 m and 30 m distances. Of those distances the tests use only two points. `SwitchesOnAndOffAtTheTv` stands at the spot and at 2 m, with the TV off. `SwitchesOffWhenThePlayerLeaves` jumps to 40 m, beyond the 30 m limit. Nothing checks what happens inside the room while the TV is on. A script that switched off at 10 m, or changed channel from across the room, would pass every test we have.

`SwitchesOffWhenThePlayerLeaves` is also thinner than the switch-off part of the first test. After leaving it checks `tvstage`, `tvstage2` and channel -1. It does not check that the render target is released, and it does not check that drawing stops on the following frame. When the player presses Context, the first test checks both. Leaving should end in the same state, so this test should check both as well.

Two facts are pinned to a single script. `IgnoresContextWhenNotOnFoot` and `DoesNothingWithoutItsTvProp` are `[Fact]`s that call `EnterRoom("Television02")`. Every script carries the on-foot condition and the prop lookup separately, so a slip in Television09 would go unnoticed.

I start with a small helper, `SwitchOn`. Four of the new cases and the departure test all need the TV fully on: press Context, see `tvstage` turn "on", run one frame, and see `tvstage2` turn "on" with the render target registered and the sound tied to `prop`. The first test does these steps inline, with comments on the two-frame timing. I leave that test alone because its step-by-step form is the documentation. The helper makes every later user assert the same second-stage facts without copying them. I keep the channel check out of the helper. Channel 0 is only asserted one frame after the second stage, so callers that need it run a frame and check it themselves.

For `SwitchesOffWhenThePlayerLeaves`, the old opening of `Press`, `Frame` and the `tvstage2` check becomes `SwitchOn()`. That keeps the old check and adds the render-target and audio-entity checks. After the move to 40 m, the existing three assertions stay. I add the render-target release in the same frame, since `tvstage2` and channel -1 already change in that frame. Then I run one more frame and check `TvDrawn` is false. This matches the switch-off order in the first test: second stage and release first, drawing stops one frame later.

The new `StaysOnWhileThePlayerIsInTheRoom` uses 10 m. That distance is beyond the 1 m reach but inside both 14 m and 30 m of the centre. I picked 10 rather than something between 14 and 30. The comment does not say what the 14 m distance governs, and a test between the two would assert something the table does not say. At 10 m, after two frames, `tvstage` and `tvstage2` are still "on", the render target is still registered and the channel is still 0. The help text is null. That last check is safe: the on-foot test already relies on `HelpText` being cleared each frame. There, `EnterRoom` runs a frame on foot at the spot, yet after `Press` the text is null.

`ChangesTheChannelOnlyAtTheTv` covers the reach while the TV is on. The first test shows Context at 2 m does nothing when the TV is off. It does not show the same for the wheel, or for Context when the TV is on. At 2 m, a wheel press leaves the channel at 0 and a Context press leaves `tvstage` "on". Back at the spot, one wheel press moves the channel to 1. That last step makes sure the earlier 0 came from the distance and not from a broken wheel.

`SwitchesOnAgainAfterThePlayerReturns` covers coming back after the departure switch-off. The script writes "off" to both stages when the player leaves, so on return it should behave as though Context had been pressed. One frame at the spot shows the turn-on help text. `SwitchOn` succeeds and, one frame later, the screen is drawn, the channel is 0 again and the help text is the turn-off text. This catches any leftover state the departure path might leave, such as a stale render target or a channel not reset.

Television01 needs its own case. `Television01CreatesItsTvAndCabinetOnce` checks there is still one TV and one cabinet after three idle frames at the origin. It does not check the same after a real use. In `Television01KeepsOneTvWhileSwitchedOnAndOff` the player enters the room and switches on, runs a frame, presses Context and runs two frames until `tvstage2` is "off". Then I check there is still exactly one of each model. `Assert.Contains(prop, Host.Props)` confirms it is the same instance that `EnterRoom` picked up and `SwitchOn` tied the sound to, not a replacement.

The on-foot test becomes a `[Theory]` over `Scripts`, taking `script` and calling `EnterRoom(script)`. Its two assertions stay as they are. Leaving a seat does not depend on who created the prop, so every script applies, Television01 included.

The missing-prop test cannot use every script. For Television01, deleting the prop probably just makes the script create it again, which is how `Television01CreatesItsTvAndCabinetOnce` reads. The test's claim, "without its TV prop the script neither switches nor shows help", would then be false for it. So I add a second member-data source, `ScriptsWithProps`. It takes the keys of `Tvs` whose `Model` is not null, and the missing-prop theory runs over it. This avoids hard-coding a list of names: a script added to the table with a model joins automatically. `Scripts` stays as it is, since every other theory uses it.

Here is one example. For Television05 at (-138.479, -640.187, 168.82), the new on-foot case sets `IsOnFoot` false, presses Context and expects `tvstage` "off" and no help text. Before, only Television02 ran this. For Television14 the spot and `PropAt` are the same point, (970.683, 75.0323, 116.1619). The 10 m case moves the player to `Beside` that point at 10 m and expects the TV still on with channel 0, where before no test covered that distance.

Everything is kept inside what the file already uses: `Press`, `GoTo`, `Beside`, `Host.Frame`, `Host.Props`, the `NativeState` members and `IniTV` through `Read`. Xunit's `Assert.Contains` and Linq's `Where` are in the libraries already imported. No existing assertion is removed or loosened. The departure test gains checks, and the two former facts keep theirs while running for more scripts.

@@ -49,6 +49,13 @@
             get { return Tvs.Keys.Select(name => new object[] { name }); }
         }
 
+        // The scripts whose TV prop the test places itself. Television01 recreates its own, so
+        // deleting it would not leave the script without a TV.
+        public static IEnumerable<object[]> ScriptsWithProps
+        {
+            get { return Tvs.Where(t => t.Value.Model != null).Select(t => new object[] { t.Key }); }
+        }
+
         Tv tv;
         Prop prop;
 
@@ -76,6 +83,18 @@
             return new IniTV(@"scripts\TVRADIONEW\" + tv.File).IniReadValue(tv.Section, key);
         }
 
+        // Presses Context at the spot and runs the frame of the second stage, so the TV is fully
+        // on: render target registered and sound tied to the TV prop.
+        void SwitchOn()
+        {
+            Press(GTA.Control.Context);
+            Assert.Equal("on", Read("tvstage"));
+            Host.Frame();
+            Assert.Equal("on", Read("tvstage2"));
+            Assert.True(NativeState.RenderTargets.ContainsKey(tv.RenderTarget));
+            Assert.Same(prop, NativeState.TvAudioEntity);
+        }
+
         [Theory]
         [MemberData(nameof(Scripts))]
         public void SwitchesOnAndOffAtTheTv(string script)
@@ -137,9 +156,7 @@
         public void SwitchesOffWhenThePlayerLeaves(string script)
         {
             EnterRoom(script);
-            Press(GTA.Control.Context);
-            Host.Frame();
-            Assert.Equal("on", Read("tvstage2"));
+            SwitchOn();
 
             // 40 m from the spot, which is also the room's centre, is beyond the 30 m limit.
             GoTo(Beside(tv.Spot, 40f));
@@ -147,6 +164,77 @@
             Assert.Equal("off", Read("tvstage"));
             Assert.Equal("off", Read("tvstage2"));
             Assert.Equal(-1, NativeState.TvChannel);
+            // Leaving releases the screen as switching off does, and drawing stops in the frame
+            // after that.
+            Assert.False(NativeState.RenderTargets.ContainsKey(tv.RenderTarget));
+            Host.Frame();
+            Assert.False(NativeState.TvDrawn);
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void StaysOnWhileThePlayerIsInTheRoom(string script)
+        {
+            EnterRoom(script);
+            SwitchOn();
+            Host.Frame();
+            Assert.Equal(0, NativeState.TvChannel);
+
+            // 10 m from the spot is within both 14 m and 30 m of the room's centre but beyond the
+            // 1 m reach, so the TV keeps playing and no help text is shown.
+            GoTo(Beside(tv.Spot, 10f));
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal("on", Read("tvstage"));
+            Assert.Equal("on", Read("tvstage2"));
+            Assert.True(NativeState.RenderTargets.ContainsKey(tv.RenderTarget));
+            Assert.Equal(0, NativeState.TvChannel);
+            Assert.Null(NativeState.HelpText);
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void ChangesTheChannelOnlyAtTheTv(string script)
+        {
+            EnterRoom(script);
+            SwitchOn();
+            Host.Frame();
+
+            // 2 m off is outside the 1 m reach, so neither the wheel nor Context acts while the TV
+            // is on.
+            GoTo(Beside(tv.Spot, 2f));
+            Press(GTA.Control.VehicleRadioWheel);
+            Assert.Equal(0, NativeState.TvChannel);
+            Press(GTA.Control.Context);
+            Assert.Equal("on", Read("tvstage"));
+            Assert.Equal("on", Read("tvstage2"));
+
+            // Back at the spot the wheel works again.
+            GoTo(tv.Spot);
+            Press(GTA.Control.VehicleRadioWheel);
+            Assert.Equal(1, NativeState.TvChannel);
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void SwitchesOnAgainAfterThePlayerReturns(string script)
+        {
+            EnterRoom(script);
+            SwitchOn();
+            GoTo(Beside(tv.Spot, 40f));
+            Host.Frame();
+            Assert.Equal("off", Read("tvstage2"));
+
+            // Coming back finds the TV off with the help text to turn it on. It switches on as the
+            // first time did and starts again at the first channel.
+            GoTo(tv.Spot);
+            Host.Frame();
+            Assert.Equal(TurnOn, NativeState.HelpText);
+            SwitchOn();
+            Host.Frame();
+            Assert.True(NativeState.TvDrawn);
+            Assert.Equal(0, NativeState.TvChannel);
+            Assert.Equal(TurnOff, NativeState.HelpText);
         }
 
         [Theory]
@@ -182,9 +270,27 @@
         }
 
         [Fact]
-        public void IgnoresContextWhenNotOnFoot()
-        {
-            EnterRoom("Television02");
+        public void Television01KeepsOneTvWhileSwitchedOnAndOff()
+        {
+            EnterRoom("Television01");
+            SwitchOn();
+            Host.Frame();
+            Press(GTA.Control.Context);
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal("off", Read("tvstage2"));
+            // The TV the sound was tied to is still the only one, and the cabinet was not created
+            // again.
+            Assert.Single(Host.Props, p => p.ModelName == "prop_tv_flat_02");
+            Assert.Single(Host.Props, p => p.ModelName == "prop_tv_cabinet_04");
+            Assert.Contains(prop, Host.Props);
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void IgnoresContextWhenNotOnFoot(string script)
+        {
+            EnterRoom(script);
             // Context is ignored when not on foot: no switch and no help text.
             Game.Player.Character.IsOnFoot = false;
             Press(GTA.Control.Context);
@@ -192,10 +298,11 @@
             Assert.Null(NativeState.HelpText);
         }
 
-        [Fact]
-        public void DoesNothingWithoutItsTvProp()
-        {
-            EnterRoom("Television02");
+        [Theory]
+        [MemberData(nameof(ScriptsWithProps))]
+        public void DoesNothingWithoutItsTvProp(string script)
+        {
+            EnterRoom(script);
             // Without its TV prop the script neither switches nor shows help.
             prop.Delete();
             Press(GTA.Control.Context);
